An order line carries a quantity and a unit price but cannot say what the line costs as a whole. Anyone who needs that amount has to multiply the two, and because the price is a binary float, cents can drift. An order item should give its own line total as an exact decimal amount, to the cent by default, with other precisions on request. The serialized order data must stay as it is.

The item exposes `Quantity` as an int and `UnitPrice` as a float, both filled from the order data, and nothing here combines them. The obvious expression, `Quantity * UnitPrice`, is evaluated in float, so the result carries the error of a binary fraction and has no defined rounding. Every consumer would have to choose its own conversion and its own rule for half cents, and two of them could disagree on the same line. The item holds both numbers, so it is the natural place to settle that once.

I could change `UnitPrice` itself to decimal, but it is a public data member, and any code that assigns or reads it as a float would be affected. Leaving the member alone and computing the total in a method is safer. A method also carries no `DataMember` attribute and is not a property, so the serialized form keeps the same fields. Code that walks the order's items, as the dental project converter does, gets the same objects and values as before.

The conversion matters more than the multiplication. A price of 19.99 is stored in a float as roughly 19.98999977. If I widened it through double first, that error would survive into the decimal, and a quantity of 50000 would come out at 999499.99 after rounding. Casting the float straight to decimal keeps at most seven significant digits, which brings back 19.99, and the same line gives 999500.00. Three such items give 59.97. Today neither line offers a total at all. The price of this choice is that a unit price written with more than seven significant digits loses its last ones: 123456.78 becomes 123456.8. That seems acceptable for single order items, but it belongs in the documentation.

I round only the finished product, not the unit price, so prices with fractions of a cent stay correct across a quantity: 100 pieces at 0.125 give 12.50, where rounding the price first would give 13.00. Midpoints go away from zero, which is probably what people expect on an order; one piece at 0.125 gives 0.13, while the default banker's rounding would give 0.12. The number of places is an optional argument with a default of two, since some currencies use none or three. With three places, that last line gives 0.125.

A zero quantity gives zero, and a negative one gives a negative total rounded symmetrically; I see no reason to reject either here. A price that decimal cannot hold, such as NaN or infinity, makes the cast throw `OverflowException`, and I would rather let that surface than report a made-up amount. Tests should pin down the 19.99 lines with 3 and 50000 pieces, the half-cent case at two and three places, the 0.125 price with 100 pieces, a negative quantity, and the exception for NaN. The description at the top of the file should mention the total as well.

@@ -4,6 +4,8 @@
  * GetTreatmentInfo maps the type to one Detail property. Tooth numbers, the jaw-based flag and the
  * affected jaw are read from that result, falling back to an empty list, false or Jaw.None when
  * nothing matches. Subgroups are always empty, and the service name is the raw type string.
+ * GetLineTotal multiplies unit price and quantity in decimal arithmetic and rounds the product;
+ * it is computed on request and is not part of the serialized data.
  */
 using System.Runtime.Serialization;
 using SylaNex.DSCore.FormatConversion;
@@ -27,6 +29,31 @@
 
 	[DataMember(Name = "unitPrice")]
 	public float UnitPrice { get; set; }
+
+	/// <summary>
+	/// Returns the price of the whole line, unit price times quantity, as a decimal amount. Only
+	/// the product is rounded, not the unit price, so fractions of a cent per piece still count;
+	/// for example 100 pieces at 0.125 yield 12.50. Midpoints are rounded away from zero.
+	/// A negative quantity yields a negative total.
+	/// </summary>
+	/// <param name="decimals">
+	/// Number of decimal places to round to, from 0 to 28. The default of 2 suits currencies
+	/// with cents.
+	/// </param>
+	/// <exception cref="OverflowException">
+	/// The unit price is not a finite number, or the price or the total is too large for a decimal.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="decimals"/> is less than 0 or greater than 28.
+	/// </exception>
+	public decimal GetLineTotal(int decimals = 2)
+	{
+		// The direct float-to-decimal cast keeps at most seven significant digits, which turns the
+		// stored 19.98999977 back into 19.99. Going through double would keep the binary error.
+		decimal unitPrice = (decimal)UnitPrice;
+
+		return Math.Round(unitPrice * Quantity, decimals, MidpointRounding.AwayFromZero);
+	}
 
 	/// <summary>
 	/// Compares Type case-insensitively against a fixed list of names, in order, and returns the
